A configuration set can only be selected for, or read back from, one acquisition at a time. In a sequence where every acquisition uses the same set name, that means one command per acquisition, and it is easy to miss one. Acquisition number 0 should mean all configured acquisitions, both when selecting and when querying. Numbers from 1 upward should behave as they do today.

ConfigurationsetSetupCommand takes a one-based acquisition number and, as its summary says, finds the set by combining that acquisition's radio standard with the trimmed name. ConfigurationsetSetupQuery mirrors it for reading back. Both begin by handing the number to CheckAcqExist and return when that fails. Nothing covers a whole sequence, so a user with eight acquisitions sends the same name eight times and queries eight times to confirm it.

Number 0 is the natural way to ask for all of them. Acquisitions are one-based here, so 0 names no real acquisition, and CheckAcqExist probably refuses it already. I do have to check that the command layer in front of these methods lets 0 through, since a lower limit of 1 may be set there. A separate method would need its own command wired up elsewhere, while a special number keeps both signatures as they are and leaves existing callers alone.

For selection, I loop from 1 to m_NumberOfAcq.Value and call the same method for each number. Going through the single-acquisition path matters because the radio standard is part of the lookup: one name can resolve to different sets in a sequence that mixes standards, so copying one resolved key to every acquisition would be wrong. It also means a blank name, or an acquisition that cannot take the set, is treated exactly as in an individual call. The consequence is that the operation is not all-or-nothing: an unsuitable acquisition does not stop the loop, and the others still get their selection. I prefer that to a second validation pass that would duplicate the rules.

For the query, one string has to stand for several acquisitions. I return the name only when every acquisition reports the same one, and an empty string otherwise. Returning the first acquisition's name would hide a mismatch, which is the mistake a user wants to catch. With three acquisitions reporting "Burst", "Burst" and "Burst", a query for 0 gives "Burst"; if the second reports an empty string, the comparison fails at i equal to 2 and the result stays empty. Today the same query goes straight to CheckAcqExist with 0, and if that refuses it, the answer is empty in both cases. An empty answer for 0 can therefore mean either nothing selected or a disagreement, and the summary has to say so.

Tests should pin down that selecting with 0 on three acquisitions matches three separate calls, that a mixed-standard sequence resolves each acquisition under its own standard, and that one unsuitable acquisition leaves the others selected. For the query they should cover agreement, a differing name in the last position, and a single acquisition, where 0 and 1 must give the same answer. Calls with 1 or higher skip the new branch in both methods and reach CheckAcqExist as before.

@@ -489,10 +489,21 @@
 
         /// <summary>
         /// Selects a saved configuration set for the one-based acquisition acqNumber. The set is
-        /// found by combining that acquisition's radio standard with the trimmed name.
+        /// found by combining that acquisition's radio standard with the trimmed name. An acqNumber
+        /// of 0 applies the name to every configured acquisition.
         /// </summary>
         private void ConfigurationsetSetupCommand(int acqNumber, string configName)
         {
+            // Each acquisition is handled as if it had been addressed on its own, so the name is
+            // looked up under its own radio standard and one failure does not stop the others.
+            if (acqNumber == 0)
+            {
+                for (int i = 1; i <= m_NumberOfAcq.Value; i++)
+                {
+                    ConfigurationsetSetupCommand(i, configName);
+                }
+                return;
+            }
             if (!FlexCapCommonFunctions.CheckAcqExist(acqNumber))
             {
                 return;
@@ -542,11 +553,29 @@
         /// <summary>
         /// Returns the name part of the acquisition's selected set. It returns an empty string when
         /// the acquisition check fails, nothing is selected, or the selected key is no longer among
-        /// the saved sets.
+        /// the saved sets. An acqNumber of 0 returns the name shared by every configured
+        /// acquisition, or an empty string when they do not all report the same name.
         /// </summary>
         private void ConfigurationsetSetupQuery(int acqNumber, ref string configname)
         {
             configname = "";
+            if (acqNumber == 0)
+            {
+                string sharedName = "";
+                for (int i = 1; i <= m_NumberOfAcq.Value; i++)
+                {
+                    string acqConfigName = "";
+                    ConfigurationsetSetupQuery(i, ref acqConfigName);
+                    // The first acquisition sets the name that all later ones must match.
+                    if (i > 1 && acqConfigName != sharedName)
+                    {
+                        return;
+                    }
+                    sharedName = acqConfigName;
+                }
+                configname = sharedName;
+                return;
+            }
             if (!FlexCapCommonFunctions.CheckAcqExist(acqNumber))
             {
                 return;
